The channel is supposed to notice an identified controller that stops talking, but nothing ever starts that check. The silence watcher is never run, and its run flag is only ever set to false. A half-open connection therefore stays registered and looks usable indefinitely. After identification, a controller silent for more than 10 seconds should be reported once through the disconnect handler and its channel closed, so later sends return false. The watcher must stop promptly when the channel is removed, goes inactive, faults or is disconnected on purpose. Controllers that keep talking must be left alone.

Today `HeartbeatTask` is dead code. Nothing in the class calls it. The only flag that lets its loop run, `onlineTask`, is assigned `false` in `HandlerAdded`, `HandlerRemoved`, `ChannelInactive`, `Disconnect` and inside the loop itself, and never `true`. `RTime` is refreshed on every read and its comment says it feeds the silence check, but no reader ever acts on it. A controller that identifies and then vanishes without a FIN keeps its `ChannelCtx`. `SendData` keeps queueing writes and returning true, or waiting out the two-second poll, and `OnDisconnect` is never raised by this class.

Even if something did start the existing loop, it would be weak. It sleeps 10000 ms and then compares against 10 seconds, so detection lands anywhere between roughly 10 and 20 seconds after the last message. A stop request cannot wake it, so a removed channel would keep a thread parked for up to ten seconds. `RTime` is a `DateTime` written on the I/O thread and read on another thread with no synchronisation. The loop also ends by setting `onlineTask = false`, which would clobber a newer run if the channel were identified again.

I want the watchdog to start exactly at the point where the class decides a connection is a known controller. That is right after `FirstHeartbeat.MateChannel` accepts it, `ChanneHandle.AddControllerChanne` registers it and `serial` is set. Starting earlier, for example in `ChannelActive`, would report unidentified sockets through `OnDisconnect` with an empty serial, which callers have never seen. Every later message already goes through the `else` branch and refreshes the receive time, so no other read path needs to change.

For the thread itself I am keeping a dedicated background `Thread`, as the existing loop implies. I am not switching to a DotNetty idle-state handler. That handler would mean changing the pipeline that `TcpServer` builds with `pipeline.AddLast(new ControllerChanne())`, and this should stay confined to the handler. Each run gets its own `ManualResetEventSlim`. The loop waits on it with a 1000 ms timeout instead of sleeping, so a stop wakes the thread at once. Because the event belongs to that run, a stale thread from an earlier run sees its own event set and exits even after a new run has turned `onlineTask` back on.

`RTime` becomes UTC ticks in a `long`. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`. That makes the cross-thread read atomic, and UTC keeps a local clock change from faking or hiding silence. The field is private, so changing its type affects nothing outside the class. `System.Threading` is already imported, so no new using is needed. The threshold stays at 10 seconds, as the existing comparison has it, and the check interval becomes one second. Both are private constants.

Start and stop go through a lock. `StartHeartbeat` returns early if a run is active and its thread is alive. Otherwise it creates a fresh stop event, sets `onlineTask`, resets the receive time and starts a named background thread. Resetting the time covers re-identification after a gap, so the new run does not fire on its first check. `StopHeartbeat` clears `onlineTask`, sets the current run's event and forgets both the event and the thread. The thread's `finally` clears the shared state only if its own event is still the current one, which fixes the clobbering problem described above.

When silence exceeds the threshold, the thread takes the lock and checks whether its event is already set. If it is, some other path has stopped the run between the measurement and now, and the thread simply returns, so the closure is not reported twice. Otherwise it marks the run finished under the lock. Then, outside the lock, it keeps the order the existing loop had: call `OnDisconnect(serial)` while the serial is still set, then `base.HandlerRemoved`, `DisconnectAsync` and `CloseAsync` on the captured context. It clears `ChannelCtx` only if it still holds that same context. I capture the context before calling the handler so a concurrent clear cannot make the close calls run against null.

The stop paths are `HandlerRemoved`, `ChannelInactive`, `Disconnect` and `ExceptionCaught`. Each one that currently writes `onlineTask = false` now calls `StopHeartbeat()` instead. `ExceptionCaught` gains the call too, because it already drops the context and closes the channel, and a watchdog firing after that would be noise. None of these paths raise `OnDisconnect` today, and they still do not. I am deliberately not making a peer close or an explicit `Disconnect` notify callers. Callers of `Disconnect` probably react to their own request, and an extra callback could re-enter them. `HandlerAdded` keeps its `onlineTask = false`. At that point no run exists, so it stays harmless.

Here is a concrete case. Controller "A1" identifies at 12:00:00 and then goes silent without closing. Today nothing happens at all: the context stays set, `SendData` keeps returning true for queued writes, and no disconnect is reported. With the change, the run starts at 12:00:00 and checks at about 12:00:01, 12:00:02 and so on. At 12:00:10 the measured silence is about 10 seconds, which is not greater than 10. At about 12:00:11 it is, so `OnDisconnect("A1")` fires once, the channel is closed, `ChannelCtx` becomes null, and the next `SendData` returns false.

A second case is a controller that sends a message every 5 seconds. Each read stores fresh ticks, so the largest measured silence stays around 5 to 6 seconds and the watchdog never fires, just as today. A controller whose peer closes cleanly at 12:00:03 triggers `ChannelInactive`. That sets the run's event, the thread wakes within one wait and exits, and no `OnDisconnect` is raised, which matches current behaviour.

There is one accepted race. If a message arrives in the instant after the silence was measured, the channel is still closed, even though the controller just spoke. With one-second checks and a ten-second threshold the window is tiny. Closing is also the safe outcome, since the controller will reconnect and identify again. A second edge is an exception thrown by the `OnDisconnect` handler. The existing `catch` that nulls `ChannelCtx` stays, so a throwing handler still leaves the channel unusable for sends, as before.

Comments that describe the old state need updating. The class summary gains a sentence about the watchdog. The `RTime` comment now names ticks and the threshold constant. The `HandlerRemoved` comment mentions stopping the heartbeat rather than clearing a flag. The `ChannelInactive` comment still reads correctly because it says the heartbeat loop stops. The comment above the close sequence in the loop still holds, since the handler still runs before the close.

A test should pin several things. Use an embedded channel, identify it with a message that `FirstHeartbeat` accepts, and bind an `OnDisconnect` counter. With no further input, the counter should reach exactly one shortly after the threshold, and `SendData` should then return false. Feeding a message every few seconds should keep the counter at zero. Closing the channel before the threshold should leave it at zero, and the watchdog thread should end within about a second. Identifying again on the same handler after a stop should start a new run that behaves the same way.

Everything visible to callers stays the same apart from the new notification on silence. `SendData`, `SendAndReturn`, `ClearWait`, the `ITcp` members and `SetSerial`, which the user server calls as `cc.SetSerial(serial)`, are untouched. The handler is still constructed with no arguments.

@@ -6,7 +6,9 @@
  * OnReceive when it is bound and otherwise to TCPDataCallback with a trimmed copy. SendData can
  * block by polling FisWaiting until ClearWait clears it or about two seconds pass. Exceptions,
  * removal, inactivity and Disconnect all drop the stored context, which makes SendData return
- * false.
+ * false. Once identified, a background watchdog checks about once a second and, after more than
+ * 10 seconds without a message, raises OnDisconnect once and closes the channel; removal,
+ * inactivity, exceptions and Disconnect stop the watchdog without raising OnDisconnect.
  */
 using AcsTcp;
 using DotNetty.Buffers;
@@ -39,10 +41,21 @@
         AcsTcp.Server.NewBaseLog newBaseLog =
             new AcsTcp.Server.NewBaseLog("TestTCP",2);
         /// <summary>
-        /// Time of the latest received message, used by HeartbeatTask to detect silence longer than
-        /// 10 seconds.
+        /// UTC ticks of the latest received message, used by HeartbeatTask to detect silence longer
+        /// than HeartbeatTimeoutSeconds. Kept as ticks so the watchdog thread can read it atomically
+        /// while the I/O thread writes it.
         /// </summary>
-        DateTime RTime = System.DateTime.Now;
+        long RTime = System.DateTime.UtcNow.Ticks;
+        // 心跳超时(秒)
+        private const int HeartbeatTimeoutSeconds = 10;
+        // 心跳检查间隔(毫秒)
+        private const int HeartbeatCheckIntervalMs = 1000;
+        // 心跳线程锁
+        private readonly object heartbeatLock = new object();
+        // 当前心跳线程
+        private Thread heartbeatThread = null;
+        // 当前心跳线程的停止信号, each run owns its own event
+        private ManualResetEventSlim heartbeatStop = null;
 
         // 接收事件
         protected event TOnReceive OnReceive;
@@ -89,7 +102,7 @@
             }
             buffer.ReadBytes(data, 0, TotalLength);
 
-            RTime = System.DateTime.Now;
+            Interlocked.Exchange(ref RTime, System.DateTime.UtcNow.Ticks);
             // A null context marks a connection that is not yet identified, so this message must
             // carry the serial.
             if (ChannelCtx == null)
@@ -114,6 +127,8 @@
                 {
                     AcsTcp.DotNettyServer.ChanneHandle.AddControllerChanne(Serial1, this);
                     this.serial = Serial1;
+                    // Silence is only watched once the controller is identified.
+                    StartHeartbeat();
                     if (OnReceive != null)
                     {
                         // OnReceive gets the whole shared buffer plus the byte count, so handlers
@@ -213,7 +228,8 @@
         public override void ExceptionCaught(IChannelHandlerContext context, Exception exception)
         {
             // Dropping the context makes SendData fail and sends the next message back through
-            // identification.
+            // identification; the watchdog stops because the channel is being closed.
+            StopHeartbeat();
             ChannelCtx = null;
             context.CloseAsync();
         }
@@ -226,46 +242,122 @@
         {
         }
 
-        private void HeartbeatTask()
+        // 启动心跳监测
+        private void StartHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                if (onlineTask && heartbeatThread != null && heartbeatThread.IsAlive)
+                {
+                    return;
+                }
+                ManualResetEventSlim stop = new ManualResetEventSlim(false);
+                heartbeatStop = stop;
+                onlineTask = true;
+                // A new run measures silence from now, not from an older message.
+                Interlocked.Exchange(ref RTime, System.DateTime.UtcNow.Ticks);
+                Thread thread = new Thread(() => HeartbeatTask(stop));
+                thread.IsBackground = true;
+                thread.Name = "Heartbeat-" + this.serial;
+                heartbeatThread = thread;
+                thread.Start();
+            }
+        }
+        // 停止心跳监测
+        private void StopHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                onlineTask = false;
+                if (heartbeatStop != null)
+                {
+                    // Wakes the current run at once instead of after a whole interval.
+                    heartbeatStop.Set();
+                    heartbeatStop = null;
+                }
+                heartbeatThread = null;
+            }
+        }
+
+        private void HeartbeatTask(ManualResetEventSlim stop)
         {
             //心跳监测任务
             try
             {
                 while (onlineTask)
                 {
-                    System.Threading.Thread.Sleep(10000);
-                    if ((System.DateTime.Now - RTime).TotalSeconds > 10)
-                    {
-
-                        if (OnDisconnect != null)
+                    // A set event means this run was stopped, even if a newer run turned
+                    // onlineTask back on.
+                    if (stop.Wait(HeartbeatCheckIntervalMs))
+                    {
+                        break;
+                    }
+                    long last = Interlocked.Read(ref RTime);
+                    double silent = (System.DateTime.UtcNow.Ticks - last) / (double)TimeSpan.TicksPerSecond;
+                    if (silent <= HeartbeatTimeoutSeconds)
+                    {
+                        continue;
+                    }
+                    IChannelHandlerContext ctx = this.ChannelCtx;
+                    lock (heartbeatLock)
+                    {
+                        // A stop that arrived while the silence was measured wins, so a channel
+                        // closed in the meantime is not reported.
+                        if (stop.IsSet)
                         {
-                            OnDisconnect(this.serial);
+                            return;
                         }
+                        stop.Set();
+                        heartbeatStop = null;
+                        heartbeatThread = null;
                         onlineTask = false;
-                        // On silence, the disconnect handler runs first and the channel is then
-                        // removed and closed, so the handler still sees the serial.
-                        base.HandlerRemoved(this.ChannelCtx);
-                        this.ChannelCtx.DisconnectAsync();
-                        this.ChannelCtx.CloseAsync();
+                    }
+                    // On silence, the disconnect handler runs first and the channel is then
+                    // removed and closed, so the handler still sees the serial.
+                    if (OnDisconnect != null)
+                    {
+                        OnDisconnect(this.serial);
+                    }
+                    if (ctx != null)
+                    {
+                        base.HandlerRemoved(ctx);
+                        ctx.DisconnectAsync();
+                        ctx.CloseAsync();
+                    }
+                    if (this.ChannelCtx == ctx)
+                    {
                         ChannelCtx = null;
-
-                    }
+                    }
+                    return;
                 }
             }
             catch (Exception)
             {
                 ChannelCtx = null;
             }
-            onlineTask = false;
+            finally
+            {
+                lock (heartbeatLock)
+                {
+                    // Only the current run may clear the shared state; a stale run leaves a
+                    // newer one alone.
+                    if (heartbeatStop == stop)
+                    {
+                        onlineTask = false;
+                        heartbeatStop = null;
+                        heartbeatThread = null;
+                    }
+                }
+            }
         }
         // 关闭线程
-        bool onlineTask = false;
+        volatile bool onlineTask = false;
         // 通道移除
         public override void HandlerRemoved(IChannelHandlerContext context)
         {
-            // Clearing onlineTask ends the heartbeat loop, and the null context makes SendData
-            // return false.
-            onlineTask = false;
+            // Stopping the heartbeat ends the watchdog at once, and the null context makes
+            // SendData return false.
+            StopHeartbeat();
             ChannelCtx = null;
             base.HandlerRemoved(context);
             context.DisconnectAsync();
@@ -294,7 +386,7 @@
 
             // An inactive connection is treated like removal: the heartbeat loop stops, the
             // context is dropped and the channel is closed.
-            onlineTask = false;
+            StopHeartbeat();
             ChannelCtx = null;
             base.ChannelInactive(context);
             context.DisconnectAsync();
@@ -348,7 +440,7 @@
             try
             {
                 
-                onlineTask = false;
+                StopHeartbeat();
                 if (ChannelCtx != null)
                 {
                     // The close calls run only when a context exists, but the context is cleared
